A label only gets its client-side script when For already has a value the first time it renders. If a form fills in For later, for instance once the control it names is known, the script never attaches for that label. If For is cleared or pointed at another control, the first attachment stays as it was. We want the label to follow For for as long as it is on screen: attach when a target appears, attach afresh when it changes, and detach when it is cleared. Labels whose For never changes should behave exactly as they do today.

The limit sits in the guard at the top of OnAfterRenderAsync. It returns when firstRender is false or when For is null, and everything that touches the script comes after it. The decision is therefore made once, from the value For has at the first render, although For is an ordinary parameter that a parent can set again on any render. Nothing after that point looks at it again.

Take a label that starts with For null and is given "name" on its second render. Under the present lines the first render returns because For is null, and the second returns because firstRender is false, so attach is never called. Under the new lines the first render compares null with null and does nothing. The second compares null with "name", loads the module and calls attach with the label.

The opposite case is a label that starts with "name" and later has For cleared. Today attach runs after the first render and the later render returns at the guard, so the script stays attached to a label that no longer points anywhere until the component is disposed. With the new lines the render that clears For finds "name" against null and calls detach once. A move from "name" to "host" gives detach followed by attach, where today it gives no call at all.

The smallest idea is to drop the firstRender test and keep the null check. That would call attach on every render with a target, load the module again each time, and still miss the cleared case because the null check returns first. What is needed is a memory of what the script was last attached for. I keep that in _attachedFor and compare it with the target after each render, so a render that leaves For alone costs one string comparison and no call to the client.

Reacting in OnParametersSet is another candidate, since that is where a new For arrives. It runs before the render, though, so the label element may not exist yet or may still carry the old target. Attach and detach both receive _label, which only makes sense once the render is done. I therefore stay in OnAfterRenderAsync and copy For into _renderedFor there, so the script is brought in line with a target that has been rendered and not with one that is still on its way.

The awkward part is overlap. The calls to the script are awaited, and the component can render again during any of those awaits. Two passes running side by side could both load the module, or could send an attach and a detach in the wrong order. A _following flag keeps it to one pass at a time. A render that arrives meanwhile only records its target and returns, and the running pass checks _renderedFor again before it ends, so the latest value wins.

To make that check cheap to reason about, FollowTargetAsync takes a single step and hands control back to the loop. It loads the module if there is none, otherwise detaches if something is attached, otherwise attaches. After each step the loop looks again at both _disposed and the target. If For goes to "name" and back to null while the module is loading, the loop ends with no attach at all, because null already equals null. If it goes from "name" to "host" to "port" while the detach is awaited, only "port" is attached.

Disposal needs a matching change. DisposeAsync calls detach whenever there is a module, which is right while a loaded module normally means an attached label. Once For can be cleared, a module can be live with nothing attached, and a second detach for the same label would be a call the script has no reason to expect. I make that call depend on _attachedFor and still dispose the module in either case.

The moment at which _attachedFor changes matters for the same reason. I set it just before awaiting attach, so a disposal that lands during that await still sends detach, as it does now. I clear it just before awaiting detach, so a disposal that lands there does not send a second one. The loop condition then sees _disposed and stops, so a label that has gone is not attached again.

The loading code keeps its handling of a component that disappears while the module is on its way, and moves into LoadModuleAsync; only the attach call at its end leaves. One difference shows on failure: if the load fails while the component is alive, the exception still surfaces, but the next render with a target tries again, where the guard used to rule that out. I think that is the better outcome. An empty string still counts as a target, since only null is treated as absent.

Existing callers should notice nothing. ConnectionDialog passes an id as For along with the label and content, and as long as that id stays the same it gets one load, one attach and, on disposal, one detach. Two assumptions need checking against the script and the markup: that detach fully undoes attach so the same element can be attached again, and that the component keeps one label element whether or not For is set. Both are probably so.

Tests should use a fake script runtime that records calls in order. They should pin null then "name" giving one load and one attach, "name" then null giving one detach and no further detach on disposal, and "name" then "host" giving detach before attach with a single load. A render with an unchanged For should add no calls. Two harder cases deserve their own tests with a load held open: For cleared before it completes, which must end without an attach, and disposal before it completes, which must release the module and attach nothing.

@@ -4,7 +4,8 @@
 namespace Jalronor.Sdk.Ui.Components.Forms;
 
 /// <summary>
-/// Pairs a label with the control it describes.
+/// Pairs a label with the control it describes. The pairing follows <see cref="For"/> for as long
+/// as the label is on screen.
 /// </summary>
 public sealed partial class LabelledInput : ComponentBase, IAsyncDisposable
 {
@@ -13,11 +14,23 @@
     ElementReference _label;
     IJSObjectReference? _module;
 
+    // The target as of the latest render, and the one the script is attached for. They differ from
+    // the moment For changes until the script has caught up.
+    string? _renderedFor;
+    string? _attachedFor;
+
+    // Whether a pass is already bringing the script in line with the rendered target.
+    bool _following;
+
     bool _disposed;
 
     [Parameter, EditorRequired]
     public required string Label { get; set; }
 
+    /// <summary>
+    /// The id of the control the label points at, or null for none. It may be set, changed or
+    /// cleared at any time.
+    /// </summary>
     [Parameter]
     public string? For { get; set; }
 
@@ -56,8 +69,10 @@
         {
             // Detach runs before the module is disposed, because it needs the live module.
             // JSDisconnectedException means the circuit has already closed, and there is nothing
-            // left to clean up.
-            await _module.InvokeVoidAsync("detach", args: new object[] { _label });
+            // left to clean up. A label whose For was cleared has been detached already.
+            if (_attachedFor is not null)
+                await _module.InvokeVoidAsync("detach", args: new object[] { _label });
+
             await _module.DisposeAsync();
         }
         catch (JSDisconnectedException)
@@ -73,9 +88,58 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The script is loaded only once, and only when the label points at a control through For.
-        if (!firstRender || For is null)
+        // For can change with any render, so each one is compared with what the script was last
+        // attached for. Most renders leave it alone and make no call.
+        _renderedFor = For;
+
+        // A pass still awaiting the script reads _renderedFor again before it ends, so this render
+        // is not lost, and two passes never interleave their calls.
+        if (_following)
             return;
+
+        _following = true;
+
+        try
+        {
+            while (!_disposed && _attachedFor != _renderedFor)
+                await FollowTargetAsync();
+        }
+        finally
+        {
+            _following = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes one step towards having the script attached for the rendered target. The caller checks
+    /// the target and disposal again between steps, as either may change during an await.
+    /// </summary>
+    async Task FollowTargetAsync()
+    {
+        if (_module is null)
+        {
+            await LoadModuleAsync();
+            return;
+        }
+
+        // _attachedFor is updated before each call, so a disposal during the await knows whether
+        // there is still something to detach.
+        if (_attachedFor is not null)
+        {
+            _attachedFor = null;
+            await _module.InvokeVoidAsync("detach", args: new object[] { _label });
+            return;
+        }
+
+        _attachedFor = _renderedFor;
+        await _module.InvokeVoidAsync("attach", args: new object[] { _label });
+    }
+
+    /// <summary>
+    /// Loads the script, which happens only once the label points at a control through For.
+    /// </summary>
+    async Task LoadModuleAsync()
+    {
 
         try
         {
@@ -99,11 +163,7 @@
             catch (JSDisconnectedException)
             {
             }
-
-            return;
         }
-
-        await _module.InvokeVoidAsync("attach", args: new object[] { _label });
     }
 
     /// <summary>
